When the rule editor previews a field from an example file, the parameter control reports the extracted value, but the preview text box gives no sign of where that value stands. All of its text has the same grey shading, so users must search a long document by eye to check a rule. The reported value should stand out in the preview text, with its first occurrence scrolled into view, whether the text or the value arrives first. A value from an earlier rule or example file must not stay marked. Values passed on to subscribers stay as they are.

The editor already receives both halves of what a user needs to judge an extraction rule. ShowPreviewText puts the preview text into richTextBox1, and exampleFileBasedParamControl1_ValueChanged gets the value that the parameter control has just produced. The two never meet: the value goes straight out through Submitted, and the text box is shaded one flat grey, 232 in each channel, with the caret at the start. Somebody checking a rule sees a value in one place and has to hunt for it in the other.

The need is therefore a link between the two inside this control. The order in which they arrive is not something I want to rely on. A value may be reported before the host supplies the preview text, or the text may be there first and the value may change under it. So the editor has to remember the value, and marking has to run from both sides: when new text is shown and when a new value is reported. That is the reason for _markedValue, which starts empty and stays empty while nothing is to be marked.

Leaving this to the subscriber behind Submitted is the obvious alternative, since it receives the same text. But richTextBox1 belongs to this editor, and the host would need a new public method only to hand back a value that the editor has just sent out. I also know that RuleEditorControl sets the Submitted handler to null on its instance, at least at first, so marking that hangs on a subscriber could silently do nothing. Doing it in the event handler here works with or without one.

Take the text "Invoice 2012", "Qty 12" and "Total 12" on three lines, and the value "12". Under the present lines the whole text is grey, the caret is at 0, and "12" is only forwarded. A plain search finds "12" at positions 10, 17 and 26, and the one at 10 is the tail of 2012. Marking that one would be misleading, and it would also be the place the box scrolls to.

For that reason I prefer occurrences that stand alone, meaning that no letter or digit continues directly into a letter or digit of the value on either side. In the example this leaves 17 and 26, both get the marking colour, and the caret goes to 17. The test compares the characters on both sides of each boundary, so a value that starts or ends with punctuation is not rejected because a letter happens to touch it.

A strict rule of that kind would fail on fields cut out of a longer token. With the text "Ref INV4711" and the value "4711", the only occurrence is at 7, directly after a V. Marking nothing there would look as if the value were absent from the document. So when no occurrence stands alone, I fall back to all of them, and position 7 is marked. The rule is still a heuristic: "200.00" inside "1,200.00" counts as standing alone, because a comma is neither a letter nor a digit. I accept that, since guessing at number formats would go wrong in other ways.

Positions need some care. The rich text box keeps line breaks as a single line feed, so offsets computed on the string handed to ShowPreviewText would drift by one for every carriage return and line feed pair. I search richTextBox1.Text instead, whose offsets agree with Select, and I turn such pairs in the value into a line feed so that a value spanning lines can match. Surrounding white space is trimmed from the value for searching only; the text that goes to Submitted stays exactly as reported.

The search is ordinal and case-sensitive. The value presumably comes from the same document, so a looser comparison would mostly add false matches. If the parameter control reformats a value, a date for example, there will probably be no match, and then the text simply stays grey. The search moves on by one character after each hit and not by the length of the value, so that a free-standing occurrence overlapping an embedded one is not skipped. Overlapping marks do no harm, because they only set the same colour again.

The shading has to be repeatable. When the value changes under unchanged text, the old marks must go back to grey before new ones are set. I move the three statements that shade the text into ShadePreview and call it both from ShowPreviewText and from the place where the value changes. ShowPreviewText still passes it text.Length, so the shading step there works on the same number as now, and the caret still ends at the start when nothing matches. When something does match, the caret ends at the first match and the box scrolls there, which is the one difference a caller of ShowPreviewText can notice.

Stale marks are the other risk. AddRule, LoadFromExampleFile and IComponentReset each put another rule in _editedRule, and a value extracted by the previous rule says nothing about the new one. All three clear the marked value right after taking the rule. In the first two the clearing has to come before ShowFieldPreview, because that call may well raise the value event before it returns, and clearing afterwards would wipe out the fresh value.

Selecting another example file has the same issue with one more twist. The handler first tells its subscriber about the file and then asks for the field preview. The subscriber probably answers by supplying the new file's text through ShowPreviewText, which would mark the previous file's value in the new text. So I clear before GetOnExampleFileSelected is invoked. Selections that are turned away by _isSelectedLocationLoaded leave the marks alone, which is right, because the preview does not move on in that case.

In the value handler I read the value once, mark it, and only then forward it. If a subscriber reacts by showing new preview text, that text is then marked with the current value and not the one before. Setting the same value again returns early, so a repeated notification neither repaints the box nor pulls the user away from the spot they have scrolled to. The early return also means that clearing an editor which has no value yet does not touch the text box at all.

One point still has to be checked: whether the parameter control raises its value event when a new preview yields the same value as the last one. If it does not, the marks disappear after the clearing and do not return until the value changes. I prefer that to the opposite failure, since a missing mark sends the user back to reading, while a wrong mark tells them that a rule works when it may not. The handler also touches the text box now, so it depends on the event arriving on the interface thread, which is probably the case for a child control.

Tests should pin the two examples above, including the caret at 17 in the first. They should also cover text before value and value before text with equal results, a multi-line value against text with carriage returns, a blank value that leaves everything grey, and a reset that removes the marks. One more should confirm that a value with surrounding spaces reaches the Submitted handler with those spaces intact, while it is found in the preview without them.

@@ -1,7 +1,8 @@
 /*
  * Hosts an editor for one data extraction rule. The location control picks an example file, the
  * parameter control previews the rule's field from that file, and a read-only text box shows
- * preview text. BindFileList must run to wire both child controls' events to this editor, which
+ * preview text, in which the value last reported by the parameter control is marked.
+ * BindFileList must run to wire both child controls' events to this editor, which
  * forwards them to its own handlers. Previews on file selection stay off until AddRule finds
  * non-blank file text.
  */
@@ -17,6 +18,9 @@
 	private EventHandler<StringEventArgs> _onExamplePDFLocationChanged;
 	private EventHandler<StringEventArgs> _onExampleFileSelected;
 
+	private static readonly Color PreviewBackColor = Color.FromArgb(232, 232, 232);
+	private static readonly Color MarkedValueBackColor = Color.FromArgb(255, 224, 130);
+
 	/// <summary>
 	/// While true, example-file selections are ignored; it starts true and only AddRule sets it to
 	/// false.
@@ -28,6 +32,12 @@
 	/// here passes this rule.
 	/// </summary>
 	DataExtractionRule _editedRule = new DataExtractionRule();
+
+	/// <summary>
+	/// The field value to mark in the preview text, trimmed and with line feeds as line breaks;
+	/// empty while nothing is to be marked.
+	/// </summary>
+	private string _markedValue = "";
 
 	public DataRuleEditor() {
 		InitializeComponent();
@@ -91,6 +101,10 @@
 		if(_isSelectedLocationLoaded)
 			return;
 
+		// Cleared before forwarding, so that the previous file's value is not marked in preview
+		// text which the subscriber may supply for the new file.
+		SetMarkedValue("");
+
 		GetOnExampleFileSelected()?.Invoke(this, new StringEventArgs { Text = param });
 
 		exampleFileBasedParamControl1.ShowFieldPreview(_editedRule, param);
@@ -99,11 +113,8 @@
 
 	public void ShowPreviewText(string text) {
 		richTextBox1.Text = text;
-		// Selecting all text and setting SelectionBackColor shades it grey; Select(0, 0) then
-		// removes the highlight while the shading stays.
-		richTextBox1.Select(0, text.Length);
-		richTextBox1.SelectionBackColor = Color.FromArgb(232, 232, 232);
-		richTextBox1.Select(0, 0);
+		ShadePreview(text.Length);
+		MarkValueInPreview();
 	}
 
 	public void SetInitialData(DataExtractionRule r) {
@@ -117,6 +128,8 @@
 
 	public void AddRule(DataExtractionRule rule) {
 		_editedRule = rule;
+		// Must precede ShowFieldPreview, which may report the new rule's value at once.
+		SetMarkedValue("");
 
 		// With blank file text nothing is previewed and the selection gate stays closed.
 		if(!string.IsNullOrWhiteSpace(
@@ -143,17 +156,89 @@
 
 	public void LoadFromExampleFile(DataExtractionRule cleanRule) {
 		_editedRule = cleanRule;
+		SetMarkedValue("");
 		exampleFileBasedParamControl1.ShowFieldPreview
 			(_editedRule, _editedRule.General.DataType.SelectedExampleFile);
 	}
 
 	public void IComponentReset(DataExtractionRule dataExtractionRule) {
 		_editedRule = dataExtractionRule;
+		SetMarkedValue("");
 	}
 
 	private void exampleFileBasedParamControl1_ValueChanged(object sender, ExampleFileBasedParamControl.FieldValueEventArgs e) {
-		// Forwards the parameter control's new value as text through the Submitted handler.
-		Submitted()?.Invoke(this, new StringEventArgs { Text = e.GetValue() });
+		// Marks the parameter control's new value in the preview text, then forwards it unchanged
+		// through the Submitted handler.
+		string value = e.GetValue();
+		SetMarkedValue(value);
+		Submitted()?.Invoke(this, new StringEventArgs { Text = value });
+	}
+
+	private void SetMarkedValue(string value) {
+		// The rich text box holds line breaks as "\n", so the value has to use them too.
+		string marked = (value ?? "").Replace("\r\n", "\n").Trim();
+		if(marked == _markedValue)
+			return;
+
+		_markedValue = marked;
+		ShadePreview(richTextBox1.Text.Length);
+		MarkValueInPreview();
+	}
+
+	private void ShadePreview(int length) {
+		// Selecting all text and setting SelectionBackColor shades it grey; Select(0, 0) then
+		// removes the highlight while the shading stays.
+		richTextBox1.Select(0, length);
+		richTextBox1.SelectionBackColor = PreviewBackColor;
+		richTextBox1.Select(0, 0);
+	}
+
+	private void MarkValueInPreview() {
+		if(_markedValue.Length == 0)
+			return;
+
+		// Searches the control's own text, whose positions agree with Select.
+		List<int> positions = FindValuePositions(richTextBox1.Text, _markedValue);
+		if(positions.Count == 0)
+			return;
+
+		foreach(int position in positions) {
+			richTextBox1.Select(position, _markedValue.Length);
+			richTextBox1.SelectionBackColor = MarkedValueBackColor;
+		}
+
+		richTextBox1.Select(positions[0], 0);
+		richTextBox1.ScrollToCaret();
+	}
+
+	/// <summary>
+	/// Returns the positions where the value stands alone in the text, or all its positions if it
+	/// only occurs inside longer words or numbers.
+	/// </summary>
+	private static List<int> FindValuePositions(string text, string value) {
+		var all = new List<int>();
+		var standalone = new List<int>();
+
+		int position = text.IndexOf(value, StringComparison.Ordinal);
+		while(position >= 0) {
+			all.Add(position);
+			if(IsStandalone(text, position, value.Length))
+				standalone.Add(position);
+
+			position = text.IndexOf(value, position + 1, StringComparison.Ordinal);
+		}
+
+		return standalone.Count > 0 ? standalone : all;
+	}
+
+	private static bool IsStandalone(string text, int start, int length) {
+		int end = start + length;
+		bool joinedBefore = start > 0
+			&& char.IsLetterOrDigit(text[start - 1]) && char.IsLetterOrDigit(text[start]);
+		bool joinedAfter = end < text.Length
+			&& char.IsLetterOrDigit(text[end - 1]) && char.IsLetterOrDigit(text[end]);
+
+		return !joinedBefore && !joinedAfter;
 	}
 
 	private void exampleFileLocationDisplayControl1_OnExampleFileSelected(object sender, StringEventArgs e) {
